The obtain-ways section wastes its slots on rows it cannot use. A row whose system is unknown leaves a hole between the other ways, and because it still counts against the three slots, a usable row further down is never shown. A row with a non-numeric system id is worse: it throws and stops the section from being drawn. A row with a bad setting draws normally but throws when clicked. We want the slots filled from the top, in row order, with ways that can actually be opened. Rows containing non-integer values should be passed over with a warning in the log.

The drawing loop uses one index, i, for two jobs. It selects the row in wayStrs and it also selects the slot in wayGos and the "way" + (i + 1) names. That ties row number to slot number, and the comment above the loop says so: a row without a template leaves its slot hidden, and later rows keep their own index. The player gains nothing from this. A system id with no SystemOpenTemplate is a matter of the data, yet it shows up as a hole in the list of ways.

The loop bound makes it worse. It runs while i is below both wayStrs.Count and wayGos.Count, so only as many rows are read as there are slots. Suppose 99 has no template while 12, 15 and 20 do, and an item has the four rows 99, 12, 15 and 20. Today way1 stays hidden, way2 shows system 12, way3 shows 15, and row 20 is never looked at, although a slot stands empty. With the two jobs separated, way1 shows 12, way2 shows 15 and way3 shows 20.

The second weakness is when the numbers are read. The id goes through int.Parse while the section is being drawn, so a row such as abc,3 throws out of the loop and every row after it is lost. The remaining values go through int.Parse only inside the click handler. A row such as 12,x therefore draws a normal name and icon for system 12, and then throws when the player clicks it, before OpenSystemDirectly is reached. The player is offered a way that can never work, and the fault stays unseen until someone tries it.

Both problems come down to one question: can this row be opened? It has to be answered before a slot is spent. So I turn a whole row into integers up front in a small helper, ParseWayValues, which returns null for a row that cannot be used. The loop skips those rows, looks up the template for the first value as it does now, and only a row that passes both checks takes a slot. A separate counter, slot, advances only at that point, and the loop runs until the rows are used up or slot reaches wayGos.Count.

I considered catching the exception around the loop body instead. That would keep a bad id from ending the drawing, but the settings would still be parsed at click time, so the dead icon would remain. Switching only the id to a tolerant parse has the same gap. Another option is to collect every usable row into a list first and draw it afterwards, but that needs an extra type or parallel lists and reads rows that no slot could show. One pass with a counter is enough here.

The click handler gets simpler as a result. It currently captures a copy of the loop index and goes back to wayStrs to find its row. The parsed values are declared inside the loop body, so each handler captures its own list and the index copy has no further use. The handler still builds a fresh settings list on every click, starting from the second value and ending with the item. For the row 12,3,5 both the present lines and the new ones open system 12 with 3, 5 and then the item.

The counter needs some care, because the slot names start at 1 and wayGos starts at 0. I activate wayGos[slot] first, then increment, and build the name and icon paths from the incremented value. The first usable row therefore activates index 0 and fills way1/name and way1/icon. None of the handlers use the counter, so its later changes cannot affect a click.

Passing over a malformed row in silence would hide a mistake in the item data that today at least surfaces as an exception. The helper therefore logs a warning with the row's values joined by commas. A value too large for an int counts as malformed as well, since int.Parse rejects it today. An empty row returns null without a warning, as there is nothing to report. A well-formed row with an unknown system id stays silent, as it is now; it simply stops taking up a slot.

For callers the surface stays the same. ItemDrawerFactory creates the drawer without arguments and passes its models to InjectOtherModels, and neither the constructor nor that method is touched. What does differ is visible on screen: a way can appear in a higher slot than before, a fourth or later row can appear when an earlier one is unusable, and a row with a bad setting no longer appears at all. The header comment and the one above the loop describe the old pairing, so both need to follow.

A test should pin the 99, 12, 15, 20 case, with the three known systems in order in way1 to way3. It should also check that abc,3 followed by 12 draws system 12 in way1 without throwing, and that 12,x takes no slot. For 12,3,5 it should click the icon twice and expect the same settings both times, which guards against the list growing between clicks. Four usable rows should still show only the first three.

@@ -1,7 +1,8 @@
 /*
  * Fills the obtain-ways section with up to three slots, way1 to way3. The item's obtainment field
- * is parsed into rows whose first value is a system id. Each row with a known SystemOpenTemplate
- * shows that system's name and icon. Clicking the icon opens the system with the row's remaining
+ * is parsed into rows of integers whose first value is a system id. Each row with a known
+ * SystemOpenTemplate takes the next free slot and shows that system's name and icon; any other row
+ * is passed over. Clicking the icon opens the system with the row's remaining
  * numbers and the item as settings. When it opens, EVENT_CLOSE_ITEM_OBTAIN_PANEL is sent through
  * the injected ItemModel.
  */
@@ -45,42 +46,46 @@
             return;
 
         var wayStrs = TemplateUtil.ParseFieldTo2DList(itemData.obtainment);
-        // Rows past the third are ignored; a row without a template leaves its slot hidden, and
-        // later rows still use their own slot index.
-        for (int i = 0; i < wayStrs.Count && i < wayGos.Count; i++)
+        // Slots are filled from the first one on, in row order. A malformed row or a row without a
+        // template takes no slot, and reading stops once every slot is filled.
+        int slot = 0;
+        for (int i = 0; i < wayStrs.Count && slot < wayGos.Count; i++)
         {
-            // int.Parse throws on a non-numeric id.
-            int templateId = int.Parse(wayStrs[i][0]);
+            var values = ParseWayValues(wayStrs[i]);
+            if (values == null)
+                continue;
+
+            int templateId = values[0];
             var template = TemplateManager.inst.GetTemplate<SystemOpenTemplate>(templateId);
 
             if (template != null)
             {
-                wayGos[i].SetActive(true);
-                var des = GetObject<UILabel>("way" + (i + 1) + "/name");
+                wayGos[slot].SetActive(true);
+                // The slot objects are numbered from 1, so the names use the advanced counter.
+                slot++;
+                var des = GetObject<UILabel>("way" + slot + "/name");
                 des.text = template.system_name;
-                var icon = GetObject<UISprite>("way" + (i + 1) + "/icon");
+                var icon = GetObject<UISprite>("way" + slot + "/icon");
                 icon.atlas = null;
                 icon.atlasName = "SystemIconAtlas";
 
                 IconUtils.LoadIcon(icon, template.icon);
 
-                var index = i;
                 UIEventListener.Get(icon.gameObject).onClick = (go) =>
                 {
-                    var line = wayStrs[index];
                     List<object> settings = new List<object>();
                     // Settings begin at the row's second value; for example, a row 12,3,5 opens
                     // system 12 with settings 3, 5 and then the item.
-                    for (int j = 1; j < line.Length; j++)
+                    for (int j = 1; j < values.Count; j++)
                     {
-                        settings.Add(int.Parse(line[j]));
+                        settings.Add(values[j]);
                     }
                     if (itemData != null)
                     {
                         settings.Add(itemData as object);
                     }
 
-                    if (SystemOpenModule.SystemOpenModel.OpenSystemDirectly((SystemOpenModule.SystemOpenID)int.Parse(line[0]), settings.ToArray()))
+                    if (SystemOpenModule.SystemOpenModel.OpenSystemDirectly((SystemOpenModule.SystemOpenID)templateId, settings.ToArray()))
                     {
                         if (mItemModel != null)
                         {
@@ -91,4 +96,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parses one obtainment row, system id first and settings after it.
+    /// Returns null for an empty row or a row with a value that is not an integer.
+    /// </summary>
+    private List<int> ParseWayValues(string[] line)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < line.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(line[i], out value))
+            {
+                Debug.LogWarning("Obtain way skipped, a value is not an integer: " + string.Join(",", line));
+                return null;
+            }
+            values.Add(value);
+        }
+
+        return values.Count > 0 ? values : null;
+    }
 }
